When a request is larger than what the links can still supply, LinkSelector returns fewer pieces and says nothing about the gap, so the MRP strategies can plan a quantity that no link accounts for. Callers should be able to learn how much of the latest request went uncovered, how much has gone uncovered over all requests, and how much the links can still hand out. These figures must rest on the quantities the links had when the selector received them, even if a link's quantity changes later. The pieces existing callers receive must stay as they are.

GetLinks copies the request into TmpQty and works through the links in order, and when they run out it simply returns the list. At that point TmpQty holds exactly the part nobody covered, and the method drops it. The comment above the final return admits as much: the pieces sum to less than qty and the shortfall is not reported. A caller can only find out by summing the returned pieces and comparing the sum with what it asked for.

That matters because of how the selector is used. The production and purchase strategies build one from links without a source warehouse, ask for qty and store the result as the recommendation's links. If those links carry less than qty, the recommendation probably goes on with a quantity that is only partly linked to demand, and nothing at that point makes it noticeable. I want the selector to state the gap, since it already has the number in hand.

The obvious companion figure is what the links can still give, so that a caller can check before asking. The present arithmetic is a poor base for that. The available amount is Link.Quantity minus SelectedQty, but BuildLink writes the piece's size into Link.Quantity whenever a piece takes the whole remainder. Take one link of 10 and ask for 4, then for 6. The second piece is the source link itself with Quantity set to 6, while SelectedQty stands at 10, so the difference reads -4 instead of 0. The loop tolerates this because it only tests for a value above zero, but a sum over several links would be understated.

There is a second side to the same weakness. The object returned in that case belongs to the caller from then on, and it is also the object the selector measures against. If a caller later raised its Quantity above SelectedQty, an exhausted link would look open again. So I record the quantity once, in the LinkQ constructor, as TotalQty, and derive OpenQty from it and SelectedQty. In the 4 and 6 example TotalQty stays 10 and OpenQty ends at 0, whatever happens to the link object afterwards.

I considered clamping the old difference at zero instead, which would repair the -4 case with less code. It would still depend on a value that other code may write, so the reported figure could drift. I also considered never returning the source link and always cloning, but whether a piece is the original or a clone is something callers may rely on, and the task is to leave their pieces alone. BuildLink therefore keeps both of its conditions, now read from TotalQty and OpenQty, and still overwrites the source link's Quantity as before.

For reporting I add three read-only figures to the selector rather than changing what GetLinks returns, because callers chain ToList directly on its result and must keep compiling. UncoveredQty describes the latest request, TotalUncoveredQty accumulates over the selector's life, and OpenQty sums what is left. With links of 10 and 5, a request for 18 returns pieces of 10 and 5 today and the missing 3 disappears. Now the same two pieces come back, UncoveredQty is 3 and OpenQty is 0. A further request for 2 returns an empty list, UncoveredQty becomes 2 and TotalUncoveredQty becomes 5.

Some edges need care. UncoveredQty is reset at the start of each GetLinks call, so a fully covered request does not inherit the gap of an earlier one. The gap is only recorded when TmpQty is above zero, so a zero or negative request against exhausted links reports no shortfall. OpenQty skips links whose open amount is not above zero, matching the loop's own test, so a link that arrives with a negative quantity does not reduce the figure.

One difference is deliberate: a link quantity changed between building the selector and calling GetLinks no longer counts. The production and purchase strategies draw right after construction, so they see the same amounts. The stock transfer strategy builds its selector from links that do have a source warehouse, and I still have to check that nothing alters those links before it draws.

Tests should pin down the 10 and 5 example with all three figures after each call, and the 4 then 6 split, including that the second piece is the source link with Quantity 6 and that OpenQty is 0. Two more cases are worth having: raising the returned link's Quantity must not reopen it, and a covered request after a short one cannot occur on the same positive links, so the reset is best checked with a request for zero.

@@ -2,7 +2,8 @@
  * Splits a requested quantity across a fixed sequence of links, remembering per link how much was
  * already handed out, so successive GetLinks calls continue where earlier ones stopped. GetLinks
  * fills each request in list order, and BuildLink decides whether a piece reuses the link object
- * or a shallow clone.
+ * or a shallow clone. OpenQty tells how much the links can still hand out, UncoveredQty and
+ * TotalUncoveredQty tell how much of the requests they could not cover.
  */
 using CylaLia.ProcessForce.API.Tools.MRP.Data;
 using Force.DeepCloner;
@@ -17,17 +18,45 @@
     {
         private class LinkQ
         {
+            // Quantity of the link at the time the selector received it. Link.Quantity cannot serve
+            // as the base for the accounting: BuildLink overwrites it, and the link object itself
+            // may be handed out to the caller.
+            public decimal TotalQty { get; private set; }
             public decimal SelectedQty { get; set; }
             public ILink Link { get; set; }
+
+            public decimal OpenQty
+            {
+                get { return TotalQty - SelectedQty; }
+            }
 
             public LinkQ(ILink lnk)
             {
                 Link = lnk;
+                TotalQty = lnk.Quantity;
                 SelectedQty = 0m;
             }
         }
 
         List<LinkQ> Links;
+
+        /// <summary>
+        /// Quantity that the links can still hand out to further GetLinks calls.
+        /// </summary>
+        public decimal OpenQty
+        {
+            get { return Links.Where(p => p.OpenQty > 0).Sum(p => p.OpenQty); }
+        }
+
+        /// <summary>
+        /// Part of the latest GetLinks request that the links could not cover, 0 when it was covered.
+        /// </summary>
+        public decimal UncoveredQty { get; private set; }
+
+        /// <summary>
+        /// Sum of the uncovered quantities of all GetLinks requests made so far.
+        /// </summary>
+        public decimal TotalUncoveredQty { get; private set; }
 
         public LinkSelector(IEnumerable<ILink> _links)
         {
@@ -39,7 +68,7 @@
             // When the piece equals the full or the whole remaining quantity, the original link
             // object is returned with its Quantity overwritten; otherwise a shallow clone carries
             // the piece and the original stays untouched.
-            if (_link.Link.Quantity == _qty || _link.Link.Quantity - _link.SelectedQty == _qty)
+            if (_link.TotalQty == _qty || _link.OpenQty == _qty)
             {
                 _link.Link.Quantity = _qty;
                 return _link.Link;
@@ -56,10 +85,11 @@
         {
             var retLst = new List<ILink>();
             var TmpQty = qty;
+            UncoveredQty = 0m;
 
             foreach (var lnk in Links)
             {
-                var availableLinkQty = lnk.Link.Quantity - lnk.SelectedQty;
+                var availableLinkQty = lnk.OpenQty;
                 if (availableLinkQty > 0)
                 {
                     if (availableLinkQty >= TmpQty)
@@ -77,7 +107,12 @@
                 }
             }
             // Reached when the links run out before qty is covered; the returned pieces then sum
-            // to less than qty and the shortfall is not reported.
+            // to less than qty and the shortfall is kept for the caller to read.
+            if (TmpQty > 0)
+            {
+                UncoveredQty = TmpQty;
+                TotalUncoveredQty += TmpQty;
+            }
             return retLst;
         }
     }
